Word codes cannot be changed once a word exists. To rename a word, or to move a whole group such as everything under "menu.file" to "menu.document", the editor has to delete and re-add each word by hand. That loses nothing only if every translation is retyped, and the group tree is easy to leave in an odd state along the way. The factory should rename a single word and rename a group with all its words. Translations must be kept, the same code checks as adding a word must apply, and groups must stay in step with the words.

Today the factory keeps every word in one dictionary, m_words, keyed by the dotted code. The code is also stored on the WordTranslation object itself. Apart from the two Init methods, the only ways to change the set of codes are AddWord, LoadWordFromProject and DeleteWord. None of them changes the code of a word that already exists. AddWord with isNew false replaces the stored object under the same code. DeleteWord removes the entry and then drops the parent group if GetWords for that parent comes back empty. A user who wants "menu.file.open" to become "menu.file.load" has to build a new WordTranslation and copy every language's text into it. Then they have to add it and delete the old one. Moving a whole group means doing that for every word under it.

The mechanics are all in this class already, so renaming belongs here and not in the form. The validation lives at the top of AddWord. It runs in this order: null code gives WordCodeInvalid, a duplicate when isNew gives WordDuplicated, a code already used by a group gives GroupDuplicated, and an empty parent code gives WordCodeInvalid. A rename has to apply exactly those rules to the target code. If I copied the four checks into a second method, they would drift apart. So I am pulling them into one private checkWordCode(code, rejectDuplicate) that returns the first error or None. AddWord calls it with isNew, and renaming calls it with true. AddWord keeps the same order, and it still checks null before touching ContainsKey, which would throw on a null key. So AddWord's results do not change for any input.

The cleanup in DeleteWord is the second piece a rename needs: drop the parent group when no word is left under it. I am moving it into deleteGroupIfEmpty(groupCode) with the same body and its comment about the empty parent code. When the parent is "", GetWords returns the whole live dictionary, so the root-level group goes only once nothing is left at all. DeleteWord calls the helper with the same argument it computed before.

RenameWord takes the current code and the new code and works on the stored object. It does not take a WordTranslation, because the stored instance is the one the rest of the program holds. The main form reads its current row through GetWord, so changing the Code on that same instance keeps any held reference valid. If the current code is null or not in m_words, the result is WordCodeInvalid. If both codes are equal, nothing happens and the result is None. Otherwise the target code goes through checkWordCode with duplicates rejected.

On top of that, a rename refuses a target whose parent is itself a stored word. Renaming "menu.save" to "menu.open.x" while "menu.open" is a word would make AddGroup create a group with the same code as a word. Later lookups would then see "menu.open" as both. AddWord has the same gap, but changing what AddWord accepts is not part of this task, so the extra check stays in the rename paths.

There is one exception to that check. The target's parent may be the word being renamed. Renaming "a.b" to "a.b.c" is legal, because the old "a.b" entry is removed before AddGroup("a.b") runs.

The order inside RenameWord matters. First I remove the old key. Then I set word.Code to the new code, create the new parent group if it is missing (as AddWord does), and add the word under its new key. Only then do I call deleteGroupIfEmpty on the old parent. Take words "menu.file.open" and "menu.file.save" and call RenameWord("menu.file.open", "menu.file.load"). The new parent "menu.file" already exists. The old parent is also "menu.file", and GetWords("menu.file") still finds "menu.file.load", so the group stays. With "menu.file.open" as the only word, calling RenameWord("menu.file.open", "menu.tools.open") adds group "menu.tools". It then finds nothing left under "menu.file" and deletes that group. Under the present lines, the same result takes an AddWord with a hand-copied translation dictionary plus a DeleteWord.

RenameGroup(oldCode, newCode) moves every word whose code starts with oldCode followed by a dot. It replaces that prefix with newCode and keeps the rest of the code. I select those words with a plain StartsWith test instead of GetWords(oldCode). The Substring that rebuilds each code needs exactly that prefix, and WordGroupFactory.IsDescendant probably means the same thing but would still have to be checked.

Before anything moves, RenameGroup checks these conditions. Both codes must be non-empty and the old group must exist. The new code may not lie inside the old group, since moving "menu" to "menu.sub" would be a move into itself. The new code may not be a word (WordDuplicated) or an existing group (GroupDuplicated). Its parent may not be a word. Each target code is also checked against m_words. That case should be unreachable once the group checks pass, but it is cheap insurance against a group tree that has drifted from the words. All checks run before the first change, so a rejected rename leaves both stores untouched.

For the groups after a group rename, I rebuild them from the word codes with WordGroupFactory.Init(m_words.Keys.ToList()). That is exactly how Init(directory) builds them after a load, and the main form already does the same after some of its edits. The alternative would be to AddGroup each new parent and DeleteGroup the old code. That depends on whether AddGroup creates missing ancestors and whether DeleteGroup removes subgroups, and this class relies on neither.

The rebuild has a cost. A group with no words anywhere under it does not survive, just as it would not survive saving and reloading the files. If the renamed group itself holds no words, the rebuild would make it vanish, so in that case I add newCode back with AddGroup. Its empty subgroups are still lost.

As an example, take words "menu.file.open", "menu.file.save" and "menu.edit", and call RenameGroup("menu.file", "menu.document"). The result is "menu.document.open" and "menu.document.save", each still holding its "en" and "ru" texts. "menu.edit" is unchanged. The groups are rebuilt as "menu", "menu.document" and whatever Init derives from those codes. The call RenameGroup("menu.file", "menu.file.old") returns WordCodeInvalid and changes nothing. The call RenameGroup("menu.file", "menu") returns GroupDuplicated, because "menu" exists as a group.

Save, GetWords, GetWord and LoadWordFromProject are untouched. Save walks m_words.Values and uses each word's Code to find the parent element and the element name. Because the rename keeps the dictionary key and word.Code equal, a renamed word is written under its new path. The error enum gets no new values: every refusal maps to an existing one, so GetErrorText already has a message for each.

Tests should pin down several things. After RenameWord, GetWord on the new code returns the same instance with all its translations, and GetWord on the old code returns null. A rename onto an existing word gives WordDuplicated, and onto a group code gives GroupDuplicated. A target under another word's code gives WordCodeInvalid. A rename that empties a group removes it. RenameGroup should move every nested word, refuse a move into itself, and leave m_words unchanged on any error. The existing AddWord assertions on WordDuplicated, GroupDuplicated and None must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps all word translations in one static dictionary keyed by dotted code and kept in step with
  * WordGroupFactory. Init(directory) clears both stores, merges each XML file's text into words
  * with one entry per language, then builds the groups from the word codes. AddWord,
- * LoadWordFromProject and DeleteWord edit words and create or delete parent groups, and Save
- * writes one language into an XML template.
+ * LoadWordFromProject and DeleteWord edit words and create or delete parent groups, RenameWord
+ * and RenameGroup move words to new codes with their translations, and Save writes one language
+ * into an XML template.
  */
 using System;
 using System.Collections.Generic;
@@ -168,31 +169,42 @@
         }
 
         /// <summary>
+        /// Checks a code a word is about to take, in the order AddWord has always used: null code,
+        /// duplicate when rejectDuplicate, code already used by a group, then no parent group.
+        /// </summary>
+        private static EWordErrors checkWordCode(string code, bool rejectDuplicate)
+        {
+            if (code == null)
+            {
+                return EWordErrors.WordCodeInvalid;
+            }
+
+            if (m_words.ContainsKey(code) && rejectDuplicate)
+            {
+                return EWordErrors.WordDuplicated;
+            }
+
+            if (WordGroupFactory.IsGroupExists(code))
+            {
+                return EWordErrors.GroupDuplicated;
+            }
+
+            return string.IsNullOrEmpty(WordGroupFactory.GetGroupParentCode(code)) ? EWordErrors.WordCodeInvalid : EWordErrors.None;
+        }
+
+        /// <summary>
         /// Checks run in order: null code, duplicate when isNew, code already used by a group, then
         /// no parent group; with isNew false an existing word is replaced by the passed object.
         /// </summary>
         public static EWordErrors AddWord(WordTranslation word, bool isNew)
         {
-            if (word.Code == null)
-            {
-                return EWordErrors.WordCodeInvalid;
-            }
-
-            if (m_words.ContainsKey(word.Code) && isNew)
-            {
-                return EWordErrors.WordDuplicated;
-            }
-
-            if (WordGroupFactory.IsGroupExists(word.Code))
-            {
-                return EWordErrors.GroupDuplicated;
+            EWordErrors error = checkWordCode(word.Code, isNew);
+            if (error != EWordErrors.None)
+            {
+                return error;
             }
 
             string groupCode = WordGroupFactory.GetGroupParentCode(word.Code);
-            if (string.IsNullOrEmpty(groupCode))
-            {
-                return EWordErrors.WordCodeInvalid;
-            }
 
             if (m_words.ContainsKey(word.Code))
             {
@@ -210,6 +222,50 @@
             return EWordErrors.None;
         }
 
+        /// <summary>
+        /// Moves the stored word to newCode, keeping the same object and its translations. The new
+        /// code is checked as AddWord checks a new word, and its parent may not be another word.
+        /// </summary>
+        public static EWordErrors RenameWord(string code, string newCode)
+        {
+            if (code == null || !m_words.ContainsKey(code))
+            {
+                return EWordErrors.WordCodeInvalid;
+            }
+
+            if (code.Equals(newCode))
+            {
+                return EWordErrors.None;
+            }
+
+            EWordErrors error = checkWordCode(newCode, true);
+            if (error != EWordErrors.None)
+            {
+                return error;
+            }
+
+            // The parent may be the renamed word itself, since it leaves its old code first.
+            string groupCode = WordGroupFactory.GetGroupParentCode(newCode);
+            if (!groupCode.Equals(code) && m_words.ContainsKey(groupCode))
+            {
+                return EWordErrors.WordCodeInvalid;
+            }
+
+            WordTranslation word = m_words[code];
+            m_words.Remove(code);
+            word.Code = newCode;
+
+            if (!WordGroupFactory.IsGroupExists(groupCode))
+            {
+                WordGroupFactory.AddGroup(groupCode);
+            }
+
+            m_words.Add(newCode, word);
+            deleteGroupIfEmpty(WordGroupFactory.GetGroupParentCode(code));
+
+            return EWordErrors.None;
+        }
+
         public static void DeleteWord(WordTranslation word)
         {
             if (m_words.ContainsKey(word.Code))
@@ -217,13 +273,87 @@
                 m_words.Remove(word.Code);
             }
 
-            string groupCode = WordGroupFactory.GetGroupParentCode(word.Code);
+            deleteGroupIfEmpty(WordGroupFactory.GetGroupParentCode(word.Code));
+        }
+
+        private static void deleteGroupIfEmpty(string groupCode)
+        {
             // When the parent code is empty, GetWords returns every word, so that group goes only
             // once the dictionary is empty.
             if (GetWords(groupCode).Count == 0)
             {
                 WordGroupFactory.DeleteGroup(groupCode);
             }
+        }
+
+        /// <summary>
+        /// Moves every word under the group oldCode to newCode, keeping the rest of each code and all
+        /// translations, then rebuilds the groups from the word codes as a load does, so groups that
+        /// hold no words are not kept. Nothing changes when an error is returned.
+        /// </summary>
+        public static EWordErrors RenameGroup(string oldCode, string newCode)
+        {
+            if (string.IsNullOrEmpty(oldCode) || string.IsNullOrEmpty(newCode) || !WordGroupFactory.IsGroupExists(oldCode))
+            {
+                return EWordErrors.WordCodeInvalid;
+            }
+
+            if (oldCode.Equals(newCode))
+            {
+                return EWordErrors.None;
+            }
+
+            // A group cannot be moved inside itself.
+            if (newCode.StartsWith(oldCode + "."))
+            {
+                return EWordErrors.WordCodeInvalid;
+            }
+
+            if (m_words.ContainsKey(newCode))
+            {
+                return EWordErrors.WordDuplicated;
+            }
+
+            if (WordGroupFactory.IsGroupExists(newCode))
+            {
+                return EWordErrors.GroupDuplicated;
+            }
+
+            string parentCode = WordGroupFactory.GetGroupParentCode(newCode);
+            if (!string.IsNullOrEmpty(parentCode) && m_words.ContainsKey(parentCode))
+            {
+                return EWordErrors.WordCodeInvalid;
+            }
+
+            List<WordTranslation> moved = m_words.Values.Where(w => w.Code.StartsWith(oldCode + ".")).ToList();
+            Dictionary<string, string> newCodes = moved.ToDictionary(w => w.Code, w => newCode + w.Code.Substring(oldCode.Length));
+
+            foreach (string target in newCodes.Values)
+            {
+                if (m_words.ContainsKey(target))
+                {
+                    return EWordErrors.WordDuplicated;
+                }
+            }
+
+            foreach (WordTranslation word in moved)
+            {
+                m_words.Remove(word.Code);
+            }
+
+            foreach (WordTranslation word in moved)
+            {
+                word.Code = newCodes[word.Code];
+                m_words.Add(word.Code, word);
+            }
+
+            WordGroupFactory.Init(m_words.Keys.ToList());
+            if (moved.Count == 0)
+            {
+                WordGroupFactory.AddGroup(newCode);
+            }
+
+            return EWordErrors.None;
         }
 
         /// <summary>
